When a battle has more characters than the progress bar has pooled icons, AddCharacter silently ignores the extra ones. They stay off the bar for the rest of the fight, even after another character is removed and an icon sits unused. Characters that do not fit should wait and take over icons as these become free, first come, first served. A character removed while waiting must never appear, clearing the bar must forget everyone waiting, and adding the same character again must not make it wait twice. Battles that fit the pool should behave as they do now.

AddCharacter walks characterIcons looking for the first entry whose active is false, initialises it and records it in activeIcons. If every entry is active, the loop ends without doing anything, and the id is not remembered anywhere. The comment above the loop says as much. RemoveCharacter unloads the icon and drops the map entry, but it has no way to know that somebody was turned away earlier. So the pool size works as a permanent verdict on late arrivals rather than as a limit on how many are displayed at once.

Take a pool of two icons and characters A, B and C added in that order. Today A and B are mapped and C vanishes. After RemoveCharacter("A") the map holds only B, one icon is idle, and UpdateProgress("C") returns at its ContainsKey check because C was never recorded. With the new behaviour C waits when the pool is full, and RemoveCharacter("A") gives A's icon to C, so the map then holds B and C. UpdateProgress("C") now reaches a real icon.

I considered growing the pool by instantiating more icons, but characterIcons is a fixed list and its size is documented as the cap on what the bar shows, so that would change the design and possibly the layout. Asking callers to add the character again later is no better: the bar is what knows when an icon is freed. A short waiting list inside this class keeps the cap and needs nothing new from UIBattleController, which already calls Show, Clear and UpdateProgress on the bar.

The waiting list has to be ordered, and it also has to allow removal from the middle, since a waiting character can leave the battle before its turn for an icon comes. A List fits that better than a Queue. Each entry holds the id together with its portrait, resolved at the time of the add. I prefer that to resolving the portrait when an icon frees up: if several characters leave together, the battle manager may already have dropped the next one in line before RemoveCharacter is called for it, and a lookup at that moment could fail in the middle of removing someone else. The cost is that adding to a full bar now performs the lookup and sprite load it used to skip.

Duplicates need care. Adding an id that already has an icon while the pool is full does nothing today, and it must not start queueing that id, or the character would come back after being removed. Adding an id that is already waiting must not queue it again either. Both cases return before any lookup. Adding a duplicate while an icon is still free keeps its present result: the free icon is initialised and the map keeps the first one. That oddity is a separate matter and I leave it alone.

RemoveCharacter therefore has two branches. For an active id it unloads the icon, removes the entry and, if anyone waits, reuses that same icon for the first in line. For any other id it removes a matching waiting entry, and a wholly unknown id still has no effect. Clear must empty the waiting list too, otherwise a character from one battle could surface in the next as soon as an icon is freed.

A promoted character goes through the same initialisation as a fresh one and sits in activeIcons, so the next progress update covers it. Until then it stands wherever Initialize leaves it, probably at the start of the bar. Show configures every pooled icon, so a reused icon needs no further setup. The class comment says that remove and clear work only through the map, which stops being true, so it has to describe the waiting characters instead.

A test should use a pool of two and pin down that C takes over A's icon, that C and D are promoted in arrival order, and that removing C while it waits lets D go first. It should also check that re-adding A on a full bar and then removing it does not bring A back, and that nobody is promoted after Clear.

@@ -2,8 +2,9 @@
  * Manages a fixed pool of ProgressBarIcon objects that show each battle character's turn progress.
  * Show configures every pooled icon with the bar's start and finish positions, and it must run
  * before AddCharacter because configuring caches the components Initialize uses. AddCharacter
- * claims the first inactive icon and records it in activeIcons by character id. Remove, update and
- * clear then work only through that map.
+ * claims the first inactive icon and records it in activeIcons by character id. When every icon is
+ * taken, the character waits in arrival order, and RemoveCharacter hands the freed icon to the first
+ * one waiting. Progress updates reach only the characters in activeIcons.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +37,14 @@
 
         #region PRIVATE
         Dictionary<string, ProgressBarIcon> activeIcons = new Dictionary<string, ProgressBarIcon>();
+        // Characters that found no free icon, oldest first: id and its portrait.
+        List<KeyValuePair<string, Sprite>> waitingCharacters = new List<KeyValuePair<string, Sprite>>();
+
+        void ClaimIcon(ProgressBarIcon icon, string id, Sprite portrait) {
+            icon.Initialize(id,portrait);
+            // An id already in the map keeps its first icon there.
+            if (!activeIcons.ContainsKey(id)) activeIcons.Add(id, icon);
+        }
         #endregion
 
         #region PUBLIC
@@ -52,19 +61,20 @@
             }
             // Unloaded icons are inactive again, so AddCharacter can claim them.
             activeIcons.Clear();
+            waitingCharacters.Clear();
         }
 
         public void AddCharacter(string id) {                    
-            // If every icon is active, the loop finds none and nothing is added.
-            for (int i=0;i<characterIcons.Count;i++) {
-                if (characterIcons[i].active==false) {
-                    RingsBattleCharacterController battleCharacterController = battleManager.GetActiveCharacterById(id);
-                    Sprite portrait = assetProvider.ProvideResourceByName<Sprite>(ConfigResources.GetIconCharacter(battleCharacterController.GetViewId(),ConfigResources.TYPE_ICON.HEXAGON));
-                    characterIcons[i].Initialize(id,portrait);
-                    // An id already in the map keeps its first icon there.
-                    if (!activeIcons.ContainsKey(id)) activeIcons.Add(id, characterIcons[i]);
-                    break;
-                }
+            ProgressBarIcon freeIcon = characterIcons.Find(icon => icon.active==false);
+            // On a full bar, an id that is already shown or waiting must not wait again.
+            if (freeIcon == null && (activeIcons.ContainsKey(id) || waitingCharacters.Exists(w => w.Key == id))) return;
+
+            RingsBattleCharacterController battleCharacterController = battleManager.GetActiveCharacterById(id);
+            Sprite portrait = assetProvider.ProvideResourceByName<Sprite>(ConfigResources.GetIconCharacter(battleCharacterController.GetViewId(),ConfigResources.TYPE_ICON.HEXAGON));
+            if (freeIcon != null) {
+                ClaimIcon(freeIcon, id, portrait);
+            } else {
+                waitingCharacters.Add(new KeyValuePair<string, Sprite>(id, portrait));
             }
         }
 
@@ -72,8 +82,16 @@
         {
             // Unknown ids are ignored, as in UpdateProgress.
             if (activeIcons.ContainsKey(id)) {
-                activeIcons[id].UnLoad();
+                ProgressBarIcon freedIcon = activeIcons[id];
+                freedIcon.UnLoad();
                 activeIcons.Remove(id);
+                if (waitingCharacters.Count > 0) {
+                    KeyValuePair<string, Sprite> next = waitingCharacters[0];
+                    waitingCharacters.RemoveAt(0);
+                    ClaimIcon(freedIcon, next.Key, next.Value);
+                }
+            } else {
+                waitingCharacters.RemoveAll(w => w.Key == id);
             }
         }
 
